When a required item has no matching entry in the item list given to the idol rank-up dialog, Draw dies with a bare null reference. The dialog is already counted as open by then, its remaining item slots are unfilled, and nothing says which item was the problem. A missing item list fails the same way. Draw should finish in both cases: the affected slot should show no icon, a dash for the held number and the real required number, while every other slot fills normally. One error log should name the idol, rank, slots, item ids and what was received.

Draw fills the item slots in a loop over ICON_MAX. For each non-zero irdIi[i] it asks IconDataGet for the matching ItemData and at once uses the result as itemdata.idIi and itemdata.idIt in the LoadIcon call. IconDataGet documents that it returns null when no entry matches, and the loop never looks for that. So the lookup reports the failure properly and the loop throws the report away, turning it into a null reference on the next line.

The timing makes it worse. The header comment says Draw raises the shared open-dialog count and plays the in animation before it fills the contents. The exception therefore leaves a dialog that counts as open and is only partly filled. Because it escapes from the loop, slots after the bad one are not touched either and still hold whatever they held before. The player sees a dialog that looks finished but may show the wrong requirements.

Take irdIi as 101, 205, 0 and irdIn as 3, 2, 0, with a list holding one entry, id 101 with idInu 5. Today the first slot shows 5 and 3, then the lookup for 205 gives null and the LoadIcon line throws. With the new loop the first slot is the same, the second hides its icon and shows a dash and 2, and the third is skipped because its id is 0. For idol 12 at rank 5 the log reads "IdolTestDialog.Draw: idol 12 rank 5 has no item data for ItemIcon2=205 (item list: length 1, ids 101)".

The second way in is a null list. IconDataGet reads itemDataArr.Length without a check, so it throws before it can return anything. IdolTestScript passes ideresRi from its rank-up response straight into Draw, and that is probably filled from server data, so an absent list is plausible for a user with no items. I treat it as a list in which nothing matches: IconDataGet returns null, each required slot is marked, and the log prints "null" in place of a length and ids. That keeps an absent list distinct from an empty one, which prints length 0.

I considered checking everything at the top of Draw and refusing to open. That would avoid the half-filled state, but it would also hide the rank, skill and coin information, which does not depend on the item list, and the player would press a button and see nothing happen. Simply skipping the slot with a continue is no better: it would leave the icon and numbers of an earlier Draw in place, and these would read as a real requirement. Marking the slot is the honest result.

For the held number I prefer a dash to a zero. A missing entry may well mean that the user holds none, but it can equally mean that the data is wrong, and the dialog has no way to tell which. The required number comes from irdIn[i], which does not depend on the lookup, so it is still shown. One thing has to be checked in the scene: the font behind the left tk2dTextMesh label has to contain a dash. If it does not, the hidden icon still marks the slot, but the label would need another character.

Hiding the icon has a consequence across repeated calls. The same slot objects can be reused by a later Draw, so a slot that was once marked must come back when its item is found. ItemShow therefore activates Icon before it calls LoadIcon, which also means the icon manager under that holder is active when it starts loading. Slots with id 0 keep their present rule and are left alone, so such a slot can still carry the marked look from an earlier call, just as it can carry an old icon today.

The two ways to draw a slot belong on ItemIconSetObj, since it already holds the icon holder, both labels and the icon manager. The loop then only decides which one applies and remembers the failures. I report once after the loop rather than once per slot, because the received ids are the same for all of them and one line with the whole picture is easier to act on. The slot names in the message use i+1, so they agree with the ItemIcon1 to ItemIcon3 children in W_Dialog.

I leave the OK button alone. It sends the idol id and the session values, not the item list, and the server probably decides whether the rank-up is allowed. Blocking it on a display problem would be a rule of its own. The caller does see one difference: Draw now returns normally in these cases, so whatever follows the call runs, which is the intended result of the dialog opening properly.

A test should pin down a missing first item followed by a valid second one, checking that the second slot is filled and that only ItemIcon1 is named in the log. It should also cover a null list, an empty list, and a Draw with a missing item followed by one where the same slot is valid, where the icon has to be active again. With every item present, the labels and the LoadIcon arguments must match today's and no error may be logged.

@@ -3,7 +3,9 @@
  * and cancel buttons, builds a Character2D holder and three item icon slots, and adds the request
  * component. Draw must come after Start: it raises the shared open-dialog count, plays the in
  * animation, and fills the rank sprites, skill texts, coin cost and required items from the given
- * data. OK fills the request with the user, world and session ids plus the idol id and connects;
+ * data. A required item that is not in the item list is logged and its slot is marked, and the rest
+ * of the dialog is still filled.
+ * OK fills the request with the user, world and session ids plus the idol id and connects;
  * the connect callback stores the result JSON globally, lowers the count and fades to the IdolTest
  * scene. Cancel lowers the count and plays the out animation.
  */
@@ -44,6 +46,29 @@
 		public GameObject F_ItemNumberLeft;
 		public GameObject F_ItemNumberRight;
 		public ItemIconManager m_itemIconManager;
+
+		/// <summary>
+		/// Left label of a marked slot. It is not "0", because a missing entry does not tell how
+		/// many the user holds.
+		/// </summary>
+		private const string	NUMBER_UNKNOWN	= "-";
+
+		public void ItemShow(ItemData itemdata, string needNumber) {
+			// An earlier MissingShow may have hidden the icon.
+			Icon.SetActive(true);
+			m_itemIconManager.LoadIcon(itemdata.idIi, itemdata.idIt, null);
+			F_ItemNumberLeft.GetComponent<tk2dTextMesh>().text  = "" + itemdata.idInu;
+			F_ItemNumberRight.GetComponent<tk2dTextMesh>().text = needNumber;
+		}
+
+		/// <summary>
+		/// Marks the slot of an item without data, so that no icon or number of an earlier Draw stays.
+		/// </summary>
+		public void MissingShow(string needNumber) {
+			Icon.SetActive(false);
+			F_ItemNumberLeft.GetComponent<tk2dTextMesh>().text  = NUMBER_UNKNOWN;
+			F_ItemNumberRight.GetComponent<tk2dTextMesh>().text = needNumber;
+		}
 	}
 	/// <summary>
 	/// Draw reads irdIi[i] and irdIn[i] for i from 0 to 2, so those arrays need at least three
@@ -148,29 +173,56 @@
 
 		// Slots whose id is 0 are skipped and keep whatever an earlier Draw put there. For a
 		// filled slot, the left label shows idInu from the matching itemDataArr entry and the
-		// right label shows irdIn[i].
+		// right label shows irdIn[i]. A slot without a matching entry is marked and the loop goes on.
+		string missingItems = null;
 		for(int i=0; i<ICON_MAX; i++) {
 			if(idolRankupData.irdIi[i] != 0) {
 				ItemData itemdata = IconDataGet(itemDataArr,idolRankupData.irdIi[i]);
-				m_itemIconObj[i].m_itemIconManager.LoadIcon(itemdata.idIi, itemdata.idIt, null);
-				m_itemIconObj[i].F_ItemNumberLeft.GetComponent<tk2dTextMesh>().text  = "" + itemdata.idInu;
-				m_itemIconObj[i].F_ItemNumberRight.GetComponent<tk2dTextMesh>().text = "" + idolRankupData.irdIn[i];
-			}
+				string needNumber = "" + idolRankupData.irdIn[i];
+				if( itemdata != null ) {
+					m_itemIconObj[i].ItemShow(itemdata, needNumber);
+				}
+				else {
+					m_itemIconObj[i].MissingShow(needNumber);
+					missingItems += " ItemIcon" + (i+1) + "=" + idolRankupData.irdIi[i];
+				}
+			}
+		}
+		if( missingItems != null ) {
+			MissingItemReport(idolRankupData, missingItems, itemDataArr);
 		}
 	}
 
 	/// <summary>
 	/// Scans the whole array without stopping, so when several entries share the id the last one
-	/// wins. Returns null when no entry matches.
+	/// wins. Returns null when no entry matches or when there is no array at all.
 	/// </summary>
 	private ItemData IconDataGet(ItemData[] itemDataArr, int id ) {
 		ItemData ret = null;
+		if( itemDataArr == null ) {
+			return ret;
+		}
 		for(int i=0; i<itemDataArr.Length; i++ ) {
 			if(id == itemDataArr[i].idIi) {
 				ret = itemDataArr[i];
 			}
 		}
 		return ret;
+	}
+
+	/// <summary>
+	/// Logs all marked slots of one Draw in a single error, together with the item ids received.
+	/// </summary>
+	private void MissingItemReport(IdolRankupData idolRankupData, string missingItems, ItemData[] itemDataArr) {
+		string received = "null";
+		if( itemDataArr != null ) {
+			received = "length " + itemDataArr.Length + ", ids";
+			for(int i=0; i<itemDataArr.Length; i++ ) {
+				received += " " + itemDataArr[i].idIi;
+			}
+		}
+		Debug.LogError("IdolTestDialog.Draw: idol " + idolRankupData.idIi + " rank " + idolRankupData.idIr
+			+ " has no item data for" + missingItems + " (item list: " + received + ")");
 	}
 
 	private void ButtonClick(string name) {
